When civil-status rights are brought in line with the user list, one failed save does more harm than it should. If creating rights fails for one user, the run stops and everyone after them is left unprocessed. If the rights are created but the card DN taken from the AASE rights cannot be saved, nothing is reported, and later runs never supply the DN.

A failure should affect only the user concerned, and a later run should be able to make it good. The run should still end in an ApplicationException, now also giving the initials of every user whose creation failed. Existing rights stay untouched.

The trouble sits in how CreateDroitsFromUtilisateursIfNotExists treats a Save that returns false. There are two such saves for a new user, and they are handled in opposite ways. The first, inside CreateDroitsFromInitialesType, turns a false result into an ApplicationException at once. The second, which writes the card DN onto the row that was just created, ignores its result altogether. One is too loud for the loop it runs in, the other is silent, and neither outcome is what a synchronisation over a list of users needs.

I take the silent one first, because its damage is permanent. For an active user without rights, the present code saves a record holding only the initials, then looks up the AASE rights, reads the new row back with GetEtatcivildroit, sets DnCarteReal on it and saves again. If that second Save returns false, the row exists without a DN. On the next run currentDroits is no longer null for that user, so the creation branch is not entered, and that branch is the only place in this method where the DN is copied. The user falls into the case the comment describes as active with rights, left as they are.

A concrete example: user AB is active, has no civil-status rights, and the AASE rights hold the DN "CN=AB". Today the first Save returns true and the second returns false. The method finishes normally, the row for AB has an empty DN, and running it again changes nothing. With the DN placed on the new record before its only Save, a false result means AB has no row at all, AB is reported, and the next run finds currentDroits null and tries the whole creation again, DN included.

The loud failure is about the other users. Suppose the list is AB, CD, EF, all active and without rights, and the Save for CD returns false. At present AB is created, the exception leaves the loop at CD, and EF is never looked at. If CD fails for a lasting reason, EF is never reached on any later run either, since the walk stops at the same point each time. In the new form AB and EF both get their rights, and the exception raised after the loop names CD.

For the DN, the smallest step would be to check the second Save and throw when it fails. I reject that because it only makes the loss visible: the row without its DN is already stored, and the next run still skips it. Deleting the half-made row again would be a third operation that can fail in its turn. One Save that carries both values removes the intermediate state instead of reacting to it.

Another possibility is to fill an empty DN on rights that already exist. That would also mend rows that lost their DN in earlier runs, which is tempting. But an empty DN on an existing record is not necessarily an accident: it may well have been cleared on purpose, and a synchronisation that puts it back each time would undo that choice. Nothing on the row tells the two situations apart, so I leave existing rights alone. The consequence is that rows already missing their DN are not repaired by this work.

So CreateDroitsFromInitialesType builds the record with the initials, adds the DN if there is one, and returns what Save returns. The lookup moves into a small helper, GetDnCarteRealFromAase, which gives null both when the user has no AASE rights and when those rights carry an empty DN. These are the two conditions under which the present code leaves the DN unset, so a user without a usable AASE DN still gets a record with only the initials filled in. The categorie parameter is unused today and stays as it is, because it has no bearing on the problem.

This does rely on the first Save of a new EtatcivilDroitBase storing DnCarteReal as well as InitialesUtilisateur. The present code sets both as ordinary properties on the same type and stores each through Save, so an insert most probably writes both. It is still the one assumption I want to confirm against the data class before relying on it, since the present comment explains the second read by the wish to write onto the saved row.

The order of the lookup matters too. If GetAasedroit itself throws, the present code has already stored the row, so the user again ends up with rights and no DN. With the lookup ahead of the Save, such an exception leaves nothing stored for that user. It still propagates and ends the run, as does an exception thrown by Save rather than a false result. I do not catch those: they probably point to a database that cannot be reached, and carrying on through the list would only repeat the same error.

In the loop, a false result adds the user's initials to a list, and the walk goes on. After the loop, a non-empty list leads to a single ApplicationException. I keep the type so that any caller catching it today still does, and I keep the existing French sentence in full, with the initials appended after it. In the example above the message ends with "Initiales : CD"; with two failures the initials are separated by a comma and a space.

Throwing at the end rather than merely returning is deliberate. The method returns void, so a caller has no other way of learning that something went wrong, and swallowing the failure would spread the silent behaviour of the second Save to the first one. What a caller will notice is that when the exception arrives, the rest of the list has been processed. Any caller that assumes the walk stopped at the failing user should be checked, though I think that unlikely.

Deletion of an inactive user's rights stays as it stands. The result of currentDroits.Delete() is not examined today, and I do not know from its use here whether it reports one. What does change is that inactive users placed after a failing one are now reached in the same run, simply because the walk is no longer cut short.

Several comments become false and have to follow. The header speaks of seeding the DN as a step after creation, and the summary on CreateDroitsFromInitialesType says the record carries only the initials and that a failure stops the calling loop. The comment on the four cases remains right, but it is the natural place to say why a failed creation is picked up again on the next run. The list needs System.Collections.Generic, which the new code imports.

A test should pin down three things. With three users and a failing Save for the middle one, the first and third have rights afterwards and the exception message contains only the middle user's initials. For a user whose AASE rights hold a DN, the new record carries that DN after exactly one Save, and a failed Save leaves no row, so a second run creates it complete. Finally, an active user whose existing rights have an empty DN keeps it empty even when the AASE rights hold one, so that nobody later widens the seeding without meaning to.

@@ -3,13 +3,16 @@
  * PropertyChanged, adding the user's name, first name and category text copied from the matching
  * Utilisateur when loaded. Static loaders read every stored rights record and drop any that is
  * null or whose initials match no user, and two variants further filter on user and record
- * inactivity. A sync method walks the user list, deleting rights of inactive users and creating
- * missing rights for active ones, seeding the card DN from the AASE rights when one exists.
+ * inactivity. A sync method walks the whole user list, deleting rights of inactive users and
+ * creating missing rights for active ones; the card DN of the AASE rights, when one exists, is
+ * part of the new record from its only save. Users whose creation failed are reported together
+ * once the list has been walked.
  * Setters backed by the wrapped record write straight into it without saving.
  */
 using Ralbenex.WinNotaires.Data.DatabaseItemObjects.EtatCivil;
 using ZalsaRen.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZalsaRen.WinNotaires.Business;
@@ -209,21 +212,46 @@
         }
         
         /// <summary>
-        /// Saves a new record carrying only the initials, other fields left at their defaults; a
-        /// failed Save throws ApplicationException, which stops the calling loop before the
-        /// remaining users.
-        /// </summary>
-        private static void CreateDroitsFromInitialesType(string userInitiales, TypeUtilisateur categorie)
+        /// Saves a new record carrying the initials and, when the AASE rights hold one, the card
+        /// DN, other fields left at their defaults. Returns false when the Save fails, so that the
+        /// calling loop can go on with the remaining users.
+        /// </summary>
+        private static bool CreateDroitsFromInitialesType(string userInitiales, TypeUtilisateur categorie)
         {
             var newDroits = new EtatcivilDroitBase { 
                 InitialesUtilisateur = userInitiales
             };
-            if (!newDroits.Save())
-                throw new ApplicationException("Erreur lors de la création des droits d'un utilisateur de la table 'etatcivd' !");
-        }
-    
+            // Set before the only Save: a row stored without its DN would count as existing rights
+            // on the next run and never receive it.
+            var dnCarteReal = GetDnCarteRealFromAase(userInitiales);
+            if (dnCarteReal != null)
+            {
+                newDroits.DnCarteReal = dnCarteReal;
+            }
+            return newDroits.Save();
+        }
+
+        /// <summary>
+        /// Returns the card DN of the user's AASE rights, or null when the user has no such rights
+        /// or when they carry no DN.
+        /// </summary>
+        private static string GetDnCarteRealFromAase(string userInitiales)
+        {
+            var aaseDroits = AaseDroitBase.GetAasedroit(userInitiales);
+            if (aaseDroits == null || string.IsNullOrEmpty(aaseDroits.DnCarteReal))
+                return null;
+            return aaseDroits.DnCarteReal;
+        }
+    
+        /// <summary>
+        /// Brings the stored rights in line with the user list. A creation whose Save fails does not
+        /// stop the walk; once every user has been handled, a single ApplicationException gives the
+        /// initials of all the users left without rights.
+        /// </summary>
         public static void CreateDroitsFromUtilisateursIfNotExists()
         {
+            // Initials of the users whose rights could not be created, in list order.
+            var initialesEnEchec = new List<string>();
             var utilisateurs = Utilisateurs.GetUtilisateurs();
             foreach (var utilisateur in utilisateurs)
             {
@@ -237,28 +265,28 @@
                 EtatcivilDroitBase currentDroits = EtatcivilDroitBase.GetEtatcivildroit(utilisateur.Initiales);
                 
                 // Four cases: inactive with rights is deleted, active without rights is created,
-                // inactive without rights and active with rights are left as they are.
+                // inactive without rights and active with rights are left as they are. A creation
+                // that fails stores nothing, so the next run meets the user in the same case and
+                // tries again.
                 if (utilisateur.Inactif && currentDroits != null)
                 {
                     currentDroits.Delete();
                 }
                 else if (currentDroits == null && utilisateur.Inactif == false)
                 {
-                    CreateDroitsFromInitialesType(utilisateur.Initiales, utilisateur.Categorie);
-                    
-                    var aaseDroits = AaseDroitBase.GetAasedroit(utilisateur.Initiales);
-                    if (aaseDroits != null)
+                    if (!CreateDroitsFromInitialesType(utilisateur.Initiales, utilisateur.Categorie))
                     {
-                        // Re-read after creation so the DN is written onto the row that was just
-                        // saved.
-                        var etatCivilDroitBase = EtatcivilDroitBase.GetEtatcivildroit(utilisateur.Initiales);
-                        if (!string.IsNullOrEmpty(aaseDroits.DnCarteReal))
-                        {
-                            etatCivilDroitBase.DnCarteReal = aaseDroits.DnCarteReal;
-                            etatCivilDroitBase.Save();
-                        }
+                        initialesEnEchec.Add(utilisateur.Initiales);
                     }
                 }
+            }
+
+            // Thrown only now, so that one failure does not keep the other users from being handled.
+            if (initialesEnEchec.Count > 0)
+            {
+                throw new ApplicationException(
+                    "Erreur lors de la création des droits d'un utilisateur de la table 'etatcivd' !"
+                    + " Initiales : " + string.Join(", ", initialesEnEchec));
             }
         }
         #endregion
